Anything added to the shop round-table loot table is always flagged so the game's duplicate filtering is skipped. Items that should appear once per run can't opt out. Callers need to be able to choose this per entry, and today's behaviour should stay the default.

`addToShopTablePool` builds a `WeightedGameObject` for the round-table loot table. Weight and prerequisites come from the caller, but `forceDuplicatesPossible` is hard-coded to `true`. So every entry this helper creates is allowed to roll even when the game would normally hold it back as a duplicate. That suits the current single use, the Violet Guon Stone. It is awkward for any future item that should behave like a normal shop offering. A caller's only choice today is to build the `WeightedGameObject` by hand, which defeats the point of the helper.

I want the helper to expose the flag as a trailing optional parameter, `allowDuplicates`, defaulting to `true`. One alternative is a second helper that writes `false`, but that would copy the table lookup and the prerequisite defaulting. Another is flipping the hard-coded value, but that would silently change the Violet Guon Stone entry. A trailing default keeps every existing call, including the one in `Init`, compiling and producing exactly the same entry. It also follows the pattern `prereq` already uses.

Placement matters. The new parameter goes after `prereq`, so calls that pass a prerequisite array positionally still bind as before. The summary already says each call adds another entry, and that stays true. I will add a `param` doc so the meaning of the flag is stated where callers see it. `ShopManager.Init()` is reached from the item pack's setup and does not call this helper with extra arguments, so nothing else needs to change. A test should pin down two things. A call that omits the argument must still produce an entry with `forceDuplicatesPossible` set to true. A call passing `false` must produce false, with weight and prerequisites unchanged either way.

Two examples. `addToShopTablePool(Violet_Guon_Stone.item, Violet_Guon_Stone.shopTableWeight)` appends an entry with `forceDuplicatesPossible = true` now, and it still does afterwards. `addToShopTablePool(someItem, 2f, null, false)` does not compile today. With the parameter it appends an entry with weight 2, an empty prerequisite array, and `forceDuplicatesPossible = false`.

@@ -28,7 +28,12 @@
         /// Appends po to the base-game shop round-table loot table with the given drop weight
         /// (not a price). Each call adds another entry.
         /// </summary>
-        internal static void addToShopTablePool(PickupObject po, float weight, DungeonPrerequisite[] prereq = null)
+        /// <param name="allowDuplicates">
+        /// When true (the default) the entry skips the loot table's usual duplicate filtering,
+        /// so it can roll even if the item was already picked; pass false to leave that
+        /// filtering to the game as for its own entries.
+        /// </param>
+        internal static void addToShopTablePool(PickupObject po, float weight, DungeonPrerequisite[] prereq = null, bool allowDuplicates = true)
         {   //root/shared_auto_002/shop_gungeon_table_items_01.prefab
             // Looks the table up by bundle and asset name on every call.
             GenericLootTable shopTable = ResourceManager.LoadAssetBundle("shared_auto_002").LoadAsset<GenericLootTable>("shop_gungeon_table_items_01");
@@ -44,7 +49,8 @@
                 rawGameObject = po.gameObject,
                 pickupId = po.PickupObjectId,
                 weight = weight,
-                forceDuplicatesPossible = true,
+                // Only opt out of duplicate filtering when the caller asks for it.
+                forceDuplicatesPossible = allowDuplicates,
                 additionalPrerequisites = prereq
             });
         }
